The forge window and the second forge window can hide themselves when their part reports IDType 1, but the window then stays built. Asking to open either one again does nothing, because the show methods return as soon as the window exists, even when it is hidden. The player has to wait for some other path to bring it back. Opening a hidden forge window should show it again and put it above the other windows. For the second forge window, a goods id passed on that call should still reach the part.

Today ShowForgeWindow begins with a guard that returns whenever ForgeWindow is non-null, and its comment says so: even a hidden one makes the call do nothing. ShowSubForgeWindow has the same guard for SubForgeWindow. Both parts can hide their window without closing it. On IDType 1, the selection handler stores Global.GetCorrectLocalTime() in HideForgeWindowTicks or HideSubForgeWindowTicks and sets Visibility to false. The window and part fields stay set, so after that hide every explicit open request is swallowed by the guard.

The fix belongs at the start of the two show methods. The rest of this class already handles the same situation elsewhere. The skill, tower and soul-recycle windows check Visibility on an existing window, show it if it is hidden, and raise it by bumping GChildWindow.ZZ and calling Canvas.SetZIndex when the counter is higher. I reuse that raise pattern so a reshown forge window comes out on top, as the other reshown windows do.

I deliberately do not copy the toggle half of that pattern. For the skill window, a second call on a visible window closes it. The forge windows refuse to close while Forging is true, and their close path destroys the part. Routing a repeat open through that close path would change what callers get today. So a visible forge window keeps today's behaviour: the call returns without doing anything. Only the hidden case changes.

When the window comes back, I also set the matching hide-ticks field to 0. ReShowSkillWindow treats a positive HideSkillWindowTicks as a pending timed hide, and the forge tick fields are probably read the same way somewhere else in the class. If the field stayed set after an explicit reshow, a later timed path could act on a hide that no longer exists. Resetting it means the window is simply open again. I do not reposition the window on reshow. Unlike the skill window, the forge windows are placed once at build time, and a hidden window still holds that position.

For the second forge window, the theGoodsID parameter today only reaches SetNeedGoodsIcon during the first build. If a caller opens a hidden window with a specific goods id, that id would be lost. On the reshow path I pass theGoodsID to MySubForgePart.SetNeedGoodsIcon, but only when it is not -1. That way a plain ShowSubForgeWindow() reshow leaves whatever icon the part already holds. The build path still passes the default -1 through as it does now. I update the summary to describe both paths.

Two comments become false and need mending. The forge guard comment now has to describe the visible and hidden cases separately. The summary of ShowZhuangBeiChuanChengWindow says a repeat open does nothing "as the forge window does", which no longer holds for a hidden forge window. That window has no hide path in this class, so its own behaviour is unchanged and only the comparison goes. I also extend the forge part's hide comment so it says that a later ShowForgeWindow call brings the window back.

Two examples. With the forge window built and visible, ShowForgeWindow() returns immediately both today and afterwards. Suppose the forge part reports IDType 1 at local time 5000, so HideForgeWindowTicks is 5000 and the window is hidden. Today ShowForgeWindow() then returns and the window stays hidden. Afterwards, HideForgeWindowTicks becomes 0, Visibility becomes true, and the z-index is raised if GChildWindow.ZZ, after its increment, exceeds the window's current index. Likewise, with the second forge window hidden, ShowSubForgeWindow(5) today does nothing. Afterwards it shows the window and calls SetNeedGoodsIcon(5), while ShowSubForgeWindow() only shows it.

Tests should pin down several things. Hide the forge window through the part's IDType 1 handler, call ShowForgeWindow, and expect the same window instance, visible, with HideForgeWindowTicks at 0. A second ShowForgeWindow on a visible window should leave it visible and not close it. For the sub forge window, check that a hidden window reshown with 5 forwards the id to the part. Existing calls that build these windows fresh, such as ShowSubForgeWindow(5) followed by ShowSubForgeWindow(), see no difference, because the window is visible after the build.

@@ -399,7 +399,8 @@
 	}
 
     /// <summary>
-    /// Opening again while the window is open does nothing, as the forge window does.
+    /// Opening again while the window exists does nothing. Unlike the forge windows, this
+    /// window is never hidden without being closed, so there is nothing to bring back.
     /// </summary>
     protected void ShowZhuangBeiChuanChengWindow()
     {
@@ -547,10 +548,22 @@
 
 	protected void ShowForgeWindow()
 	{
-		// Any existing ForgeWindow, even a hidden one, makes this call return without doing
-		// anything.
+		// An existing visible ForgeWindow makes this call return without doing anything. One that
+		// the part hid through IDType 1 is shown again, raised above the other child windows and
+		// its pending hide time is cleared.
 		if (null != ForgeWindow)
 		{
+			if (!ForgeWindow.Visibility)
+			{
+				HideForgeWindowTicks = 0;
+				ForgeWindow.Visibility = true;
+
+				++GChildWindow.ZZ;
+				if (GChildWindow.ZZ > Canvas.GetZIndex(ForgeWindow))
+				{
+					Canvas.SetZIndex(ForgeWindow, GChildWindow.ZZ);
+				}
+			}
 			return;
 		}
 
@@ -595,7 +608,7 @@
 		forgePart.DPSelectedItem = (object s, DPSelectedItemEventArgs e) =>
 		{
 			// IDType 1 hides the window without destroying it and records the hide time in
-			// HideForgeWindowTicks.
+			// HideForgeWindowTicks. A later ShowForgeWindow call shows it again.
 			if (1 == e.IDType)
 			{
 				HideForgeWindowTicks = Global.GetCorrectLocalTime();
@@ -624,12 +637,28 @@
 
 	/// <summary>
 	/// theGoodsID goes to SetNeedGoodsIcon after InitPartData and before SetContent. The default -1
-	/// is passed on as is.
+	/// is passed on as is. A visible window is left alone. A hidden one is shown again and raised,
+	/// and a theGoodsID other than -1 is passed to SetNeedGoodsIcon then.
 	/// </summary>
 	protected void ShowSubForgeWindow(int theGoodsID = -1)
 	{
 		if (null != SubForgeWindow)
 		{
+			if (!SubForgeWindow.Visibility)
+			{
+				HideSubForgeWindowTicks = 0;
+				if (-1 != theGoodsID)
+				{
+					MySubForgePart.SetNeedGoodsIcon(theGoodsID);
+				}
+				SubForgeWindow.Visibility = true;
+
+				++GChildWindow.ZZ;
+				if (GChildWindow.ZZ > Canvas.GetZIndex(SubForgeWindow))
+				{
+					Canvas.SetZIndex(SubForgeWindow, GChildWindow.ZZ);
+				}
+			}
 			return;
 		}
 
